When the display-to-line mapping turns an element down, it can still look as if it had taken it. An element without points, or one refused by its target restriction or by the client support check, leaves the source element, the mapped widget list and the line widget in place. Checking a non-display element on a mapping that accepted something before leaves that earlier element in place too. After a false result the mapping should hold nothing; after a true result it should hold exactly the accepted element. Which elements are accepted must not change.

CheckAndInit does two jobs at once: it decides whether a display element can become a line widget, and it stores everything later calls need. The storing comes first. Once the type check passes, the element, the context, the list and the widget are all written to fields, and only then does the method look for "points", the target restriction and the client's supported elements. Any of those later steps can still say no, and by then the fields are full.

The comments already disagree about this. The summary says a false result leaves the fields unset, while the comment above the widget creation admits that missing points leave them filled. The second one is right. A caller who trusts the summary and uses the fields as a sign of success is misled in every rejection except the one for the wrong type on a fresh instance.

The wrong-type case has its own hole. It returns before any field is written, which is fine on a new object, but on an instance that accepted something earlier it leaves the old element, list and widget standing. I don't know whether instances are reused in practice; that still has to be checked. Nothing in the method prevents it, though, and a false answer about one element while holding another is a poor state to allow.

I want one rule: the three fields describe the accepted element, or none of them is set. So the method empties them at the start, builds the widget and its list in local variables, asks for the verdict, and copies the locals into the fields only when the verdict is true. If one of the support calls throws halfway, the mapping is also left empty, because nothing has been stored by that point.

The smaller alternative is to keep the present order and clear the fields before each return false. That needs the same cleanup in several exits, and the target branch hands back the support method's result directly, so it would have to be captured first. The next rejection rule someone adds would be easy to get wrong. Storing only on success without emptying at the start is not enough either, since it keeps the stale element from an earlier accepted call.

The client check needs the widget list as an argument, so the widget cannot wait until after acceptance. It can wait until after the points test, however. An element without points is refused whatever the widget looks like, so I move that test ahead of the construction. The one thing this relies on is that AssignAbstractElement does not itself put "points" into the element's properties. It probably just hands the element over, but that is worth confirming, because otherwise the order would matter.

The final verdict, target restriction first and client support otherwise, goes into a private static helper that receives the element, the context and the candidate list. Being static, it cannot write instance fields, which is exactly the guarantee I am after. Its conditions stay as they are: the restriction still takes the place of the client check, and the client check still sees a list with one line widget in it. With the context passed in as a parameter, the _context field has no reader left in the decision, so I drop it and don't have to keep a fourth field in step.

Take a display element with no "points" on a fresh instance. Today the method returns false, yet _abstractElement refers to that element and _mappedElements holds one UIPG2DLine. With the new order it returns false before any widget exists, and all three fields are null.

Now take an instance that first accepts a display element A with points and is then given an element that is not a display widget. Today the second call returns false at the type check and the fields still describe A. Afterwards the second call empties them first, so false comes with nothing held. If the second element is instead an acceptable display element B, the result is true in both versions and the fields describe B with a new list and a new widget.

The visible difference is therefore confined to rejection: Source and MappedElements are null there, where some paths used to give an element and a filled list. Code that reads the list after a false result would now meet null. On a fresh instance that already happens for a wrong-typed element, so such code would probably be fragile today, but callers should be looked over for it. The header comment and the summary need rewording too, since both describe when the fields are filled.

Tests should pin both halves. For each way of being refused, wrong type, missing points, a target restriction that resolves to false and an unsupported client, I would assert false together with a null source and a null list, once on a new instance and once after an earlier success. For acceptance, through the restriction and through the client check, I would assert true, the same element as source, and exactly one mapped element.

@@ -1,8 +1,9 @@
 /*
  * Maps a display abstract widget that carries a "points" property onto a single concrete G2D line
  * widget, and then defers to that widget for everything else. CheckAndInit must succeed first,
- * because it fills the context, the mapped-element list and the line widget that Layout and
- * AppendConcreteContent later read. Layout and the XML output pass straight through to that one
+ * because only an accepted element fills the source element, the mapped-element list and the line
+ * widget that Layout and AppendConcreteContent later read; a rejected element leaves all three
+ * unset. Layout and the XML output pass straight through to that one
  * widget, so this mapping adds no position or wrapper element of its own.
  */
 using System.Xml;
@@ -20,38 +21,70 @@
 {
     class DisplayToG2DLine : IMapping, ILayoutable
     {
-        private WelneTec.TelnoVan.TelnoVan.Context.Context _context;
+        // These three are filled and emptied together: either all of them describe the accepted
+        // element, or none of them is set.
         private IAbstractElement _abstractElement;
         private List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement> _mappedElements;
         private UIPG2DLine _g2dLine;
 
         /// <summary>
-        /// Layout and AppendConcreteContent depend on fields that are set only after the type check
-        /// passes, so a false result here leaves them unset.
+        /// Decides whether the element can be shown as a G2D line and takes it over only if it can.
+        /// Layout and AppendConcreteContent depend on the fields filled here, so they may be called
+        /// only after a true result. A false result leaves Source and MappedElements null, also when
+        /// an earlier call on the same instance returned true.
         /// </summary>
         public bool CheckAndInit(WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces.IAbstractElement abstractElement, WelneTec.TelnoVan.TelnoVan.Context.Context context)
         {
+
+            // An earlier verdict no longer counts, whatever the outcome for this element is.
+            ClearMapping();
 
             if (!(abstractElement is WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Widgets.DisplayAbstractWidget))
             {
                 return false;
             }
 
-            _abstractElement = abstractElement;
-            _context = context;
-
-            // The widget is created and added before the "points" check, so a false result for
-            // missing points still leaves these fields filled.
-            _mappedElements = new System.Collections.Generic.List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement>();
-            _g2dLine = new WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Elements.Widgets.UIPG2DLine();
-            _mappedElements.Add(_g2dLine);
-            _g2dLine.AssignAbstractElement(abstractElement);
-
+            // Checked before any widget is built, because an element without points is refused
+            // whatever the widget looks like.
             if (!abstractElement.Properties.ContainsKey("points"))
             {
                 return false; //not mappable to this widget type, because needed properties are missing
             }
 
+            // The widget and its list stay local until the verdict is known: the client check needs
+            // them, but a rejected element must not leave them behind.
+            UIPG2DLine candidateLine = new WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Elements.Widgets.UIPG2DLine();
+            candidateLine.AssignAbstractElement(abstractElement);
+            List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement> candidateElements = new List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement>();
+            candidateElements.Add(candidateLine);
+
+            if (!IsAccepted(abstractElement, context, candidateElements))
+            {
+                return false;
+            }
+
+            _abstractElement = abstractElement;
+            _mappedElements = candidateElements;
+            _g2dLine = candidateLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the mapping back into the state it has before any element is accepted.
+        /// </summary>
+        private void ClearMapping()
+        {
+            _abstractElement = null;
+            _mappedElements = null;
+            _g2dLine = null;
+        }
+
+        /// <summary>
+        /// Gives the final verdict on a display element that has points. Static, so that it cannot
+        /// fill any field of the mapping.
+        /// </summary>
+        private static bool IsAccepted(IAbstractElement abstractElement, WelneTec.TelnoVan.TelnoVan.Context.Context context, List<WelneTec.TelnoVan.TelnoVan.ConcreteInterfaces.Interfaces.IConcreteElement> candidateElements)
+        {
             // With a "welnetec.target" restriction, ResolveTargetMapping decides the result from
             // the "public.g2d.line" name, in place of the client support check.
             if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
@@ -62,8 +95,8 @@
             {
                 // Otherwise the mapping is accepted only if VerifyClientConveniency returns true
                 // for the client's supported elements and the single line widget in
-                // _mappedElements.
-                if (!WelneTec.TelnoVan.TelnoVan.Support.SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
+                // candidateElements.
+                if (!WelneTec.TelnoVan.TelnoVan.Support.SupportMethods.VerifyClientConveniency(context.ClientProperties.SupportedElements, candidateElements))
                 {
                     return false;
                 }
